When a hop never answers, the traceroute text shows a wait time with no usable address. A trace that uses up its hops without reaching the destination just stops. Mark silent hops as timed out instead of giving a time and address, and end such traces by saying the destination was not reached within the hop limit.

Traceroute has two ways to print a hop: one with a name and a bracketed address, and an else branch that prints hopCounter, the elapsed milliseconds and pingReply.Address. Neither looks at whether the probe was answered. A reply whose status is IPStatus.TimedOut carries no router address; Address is probably null or the all-zero address, depending on the runtime. There is then nothing to name, so the hop probably falls into the else branch. It prints the time spent waiting as if it were a round trip.

Take hop 4 with no answer, an elapsed time of 5003 ms and a null Address. The present format gives "4", a tab, "5003 ms", a tab and then nothing. With a separate branch for IPStatus.TimedOut the same hop reads "4", a tab, "*", a tab and "Request timed out." I keep the tab-separated columns, so the line still has a hop number, a time column and a text column. The elapsed time is dropped on purpose, because it only measures the wait. I limit the branch to TimedOut, since other failure statuses can come with the address of the router that reported them, and that address is worth printing.

The second gap is the end of the loop. When no probe takes the break, the loop increments Ttl for the last time and the method returns the text with no closing remark, so a reader cannot tell a trace that ran out of hops from one that was cut short. I add the closing line just before the Ttl increment, when hopCounter equals maxHops. A flag checked after the loop would also work, but the break already separates the two cases, so the extra variable buys nothing. If maxHops is 30, an unanswered hop 29 adds only its own line, while an unanswered hop 30 is followed by a blank line and "Trace incomplete: destination not reached within 30 hops." A destination that answers on exactly the last hop leaves through the break and gets no such line.

A test should pin down the timed-out line, the unchanged format of named and unnamed hops that do answer, and the closing line appearing once and only after the last hop. Since the method sends real probes, that probably means tracing to an address that stays silent. Anything that parses the trace text line by line still has to be checked, because a timed-out hop no longer has "ms" in its second column.

@@ -302,6 +302,12 @@
                         // one drops the name and brackets.
                         sb.AppendLine(String.Format("{0}\t{1} ms\t{2} [{3}]", hopCounter, pingTimer.ElapsedMilliseconds, hopAddressOrHostName, pingReply.Address));
                     }
+                    else if (pingReply.Status == IPStatus.TimedOut)
+                    {
+                        // No router answered, so there is no address to show and the elapsed time
+                        // is only the wait, not a round trip.
+                        sb.AppendLine(String.Format("{0}\t*\tRequest timed out.", hopCounter));
+                    }
                     else
                     {
                         sb.AppendLine(String.Format("{0}\t{1} ms\t{2}", hopCounter, pingTimer.ElapsedMilliseconds, pingReply.Address));
@@ -314,6 +320,14 @@
                         sb.AppendLine();
                         sb.AppendLine("Trace complete.");
                         break;
+                    }
+
+                    // A probe answered by the destination has already left the loop through the
+                    // break above, so getting here on the last hop means it was never reached.
+                    if (hopCounter == maxHops)
+                    {
+                        sb.AppendLine();
+                        sb.AppendLine(String.Format("Trace incomplete: destination not reached within {0} hops.", maxHops));
                     }
 
                     pingOptions.Ttl += 1;
